A minimap marker treats a robot's first drop to zero HP as final. It takes the dead sprites and is gone 2 seconds later, even if the robot has HP again by then, so a living robot vanishes from the map. A marker whose robot revives before removal should get its earlier look back and stay. One given a new RobotID while dead should start afresh for that robot. The wait before removal should be settable on the marker as m_deadStaySeconds: 2 by default, with a negative value keeping the dead marker until its robot returns.

The trouble starts in SetRobotDead. It overwrites both sprites with the dead ones and calls Destroy(gameObject, 2f). Unity offers no way to withdraw a delayed Destroy, so from that call on the marker is doomed whatever the robot's HP does. The flag m_alive goes to false just before, and the code around death has no way back: the last branch in Update only fires while m_alive is true, and nothing there reacts to HP rising again.

Take a marker with RobotID 3 whose curHP reads 0 at time 10 and 200 at time 11. Today the dead sprites go on at 10. At 11 the first condition in Update can hold again, because it asks only for positive HP and a changed x, y or w, so the marker may even follow the robot while still wearing the dead art. At about 12 it is destroyed, and a robot with 200 HP has no marker. What I want is for the sprites from before time 10 to return at 11, and for nothing to happen at 12.

So the removal has to be a decision that is still open each frame. I replace the delayed Destroy with a moment stored in m_removeTime, set to Time.time plus the wait, and Update calls Destroy only once that moment has come with HP still at zero. Invoke and CancelInvoke would also work, but they need a method name in a string and a second piece of state to keep in step with m_alive. Update already reads curHP every frame, so the check fits there. It also settles the tie: if HP is back in the very frame the wait runs out, the revival is seen first and the marker stays.

One difference follows from using Update. A delayed Destroy runs out even on an inactive object, while Update does not run there. A dead marker on a hidden map is therefore removed on its first Update after the map is shown again, unless its robot has HP by then, in which case it recovers. I think that is the better outcome for this purpose. Whether MapPlayerManager counts on the exact moment a marker disappears still has to be checked, though in an active scene the timing stays at 2 seconds, give or take a frame.

For the look, I could work out the red or blue art again from the id range. The comment in SetRobotID rules that out as a complete answer: ids outside 1 to 8 and 11 to 18 keep the prefab's look, and there would be nothing to derive for them. Instead SetRobotDead remembers the two sprites in place just before it swaps them, and SetRobotRevived puts them back. That is right for every id. The label needs no such care, because SetRobotDead never touches the text.

The revival test must stand on its own at the top of Update. The movement branch is the tempting place, since it already asks for positive HP, but it also demands a changed position. A robot revived on the spot where it fell has the same x, y and w as before and would stay drawn as dead. With a separate check first, the sprites return in that frame, and the movement branch then runs as it always has, so a robot that comes back elsewhere is also placed in the same frame.

Remembering sprites opens one trap. If RobotID is set on a dead marker, the new id would paint its own art, and a later revival would put the previous robot's sprites over it, perhaps in the wrong colour. So SetRobotID first undoes the dead state when there is one, and then applies the new id's art. If the new robot also has no HP, the next Update marks it dead again with its own look saved and a fresh wait. MapPlayerManager sets RobotID from a loop index; for a marker that is still alive, nothing in that path changes.

The wait becomes a public field, m_deadStaySeconds, beside the other public fields, so it can be set in the inspector. It starts at 2f, which existing prefabs should pick up since they hold no value for it. Two seconds is probably short for a robot that takes a while to return, hence the meaning for negative values: the removal branch requires m_deadStaySeconds >= 0f. With -1 and HP at 0 from time 10 to time 40, the marker stays dead for the whole stretch and gets its sprites back at 40. With 0 it goes on the first Update after the one that marks it dead.

Death can now happen more than once. SetRobotRevived sets m_alive to true, so a second drop to zero enters the same branch as the first, saves the live sprites again and computes a new m_removeTime. The dead sprites can never be saved as the live look, because the branch that calls SetRobotDead is only entered while m_alive is true and both ways back restore the sprites as they set it. The header comment, which says the marker destroys itself 2 seconds after HP first reaches zero, has to tell the new story.

Tests should pin down that a marker with HP at zero throughout is still removed after the default 2 seconds, and that one whose HP returns at 1 second has its old sprites and still exists well past 2. The revival case is worth running with an unchanged position, and once with an id outside both ranges. Beyond that I would cover a second death after a revival, a new id given to a dead marker, and a negative wait.

@@ -2,8 +2,10 @@
  * Draws the minimap marker for one robot. Awake looks up the parent MapPlayerManager for sprites
  * and map size, so the marker must be created under one. Setting RobotID picks red or blue art, a
  * label and a start position from the id range. Each Update reads robotsData[RobotID]. While HP is
- * positive and x, y or w has changed, it scales the field position to map pixels. When HP first
- * reaches zero, it switches to the dead sprites and destroys itself 2 seconds later.
+ * positive and x, y or w has changed, it scales the field position to map pixels. When HP
+ * reaches zero, it switches to the dead sprites and waits m_deadStaySeconds. If HP is positive
+ * again before the wait is over, the earlier sprites come back and the marker stays; otherwise it
+ * destroys itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
     public Image m_imgIcon;
     public Image m_imgTextFrame;
     public Text m_textID;
+    /// <summary>
+    /// Seconds a dead marker stays on the map before it is removed. A negative value keeps it
+    /// there until the robot has HP again.
+    /// </summary>
+    public float m_deadStaySeconds = 2f;
 
 	RectTransform selfTrans;
 	RectTransform iconTrans;
@@ -34,6 +41,15 @@
     Vector2 groundSize = new Vector2(28f, 15f);
 
 	bool m_alive;
+    /// <summary>
+    /// Sprites shown before death, put back when the robot revives.
+    /// </summary>
+    Sprite m_liveIcon;
+    Sprite m_liveTextFrame;
+    /// <summary>
+    /// Time.time at which a dead marker is removed. Only meaningful while m_alive is false.
+    /// </summary>
+    float m_removeTime;
 
     void Awake()
     {
@@ -48,6 +64,11 @@
     void SetRobotID(byte _id)
     {
         m_robotID = _id;
+        // The dead state belongs to the previous robot. Update marks the new one dead if it is.
+        if (!m_alive)
+        {
+            SetRobotRevived();
+        }
         // Ids 1 to 8 are red, labelled R1 to R8. Ids 11 to 18 are blue with 10 taken off, so 13
         // shows B3. Other ids keep the prefab's look.
         if (m_robotID >= 1 && m_robotID <= 8)
@@ -68,13 +89,29 @@
 
     void SetRobotDead()
     {
+        // Saved rather than worked out from the id, as some ids keep the prefab's look.
+        m_liveIcon = m_imgIcon.sprite;
+        m_liveTextFrame = m_imgTextFrame.sprite;
         m_imgIcon.sprite = mapPlayerMgr.spDead;
         m_imgTextFrame.sprite = mapPlayerMgr.spDeadTextFrame;
-        Destroy(gameObject, 2f);
+        m_removeTime = Time.time + m_deadStaySeconds;
+    }
+
+    void SetRobotRevived()
+    {
+        m_alive = true;
+        m_imgIcon.sprite = m_liveIcon;
+        m_imgTextFrame.sprite = m_liveTextFrame;
     }
 
     void Update()
     {
+        // Checked apart from movement: a robot can revive on the spot where it died.
+        if (!m_alive && m_data.robotsData[m_robotID].curHP > 0)
+        {
+            SetRobotRevived();
+        }
+
         // Compares x, y and w of the stored Vector4; z is not checked.
         if (m_data.robotsData[m_robotID].curHP > 0 &&
             (m_data.robotsData[m_robotID].position.x != m_savePos.x || m_data.robotsData[m_robotID].position.y != m_savePos.y 
@@ -90,5 +127,9 @@
 			m_alive = false;
 			SetRobotDead ();
 		}
+		else if (m_data.robotsData[m_robotID].curHP <= 0 && m_deadStaySeconds >= 0f && Time.time >= m_removeTime)
+		{
+			Destroy (gameObject);
+		}
     }
 }
